A jam level can lose a perfectly good score. When the locally stored entry for its board holds zero or a negative number, that value counts as the better result, the level looks unscored, and the whole round's combined score drops to 0. Such local entries should be ignored, leaving the level's own stored score in place. Valid local scores must keep working as they do now.

GetScore on a level picks between its own score field and the local entry found for its board id, and lower is better. The present condition takes the local value when the level's score is not positive, or when the local value is less than it. The first half checks the level's own score for being unset, but nothing makes the same check on the local side. Zero is less than any real score, so an empty local entry wins every comparison it should lose.

With a stored score of 5000 and a local score of 0, the present return line evaluates 0 < 5000 and hands back 0. The loop that totals the round then sees score <= 0 and returns 0 at once, so one bad local entry wipes out the total even if every other level is fine. Under the new lines the local entry is rejected first and GetScore returns 5000, so that level no longer stops the total. A stored 0 with a local 5200 gives 5200 both before and after, because the local value is positive and the level has nothing of its own.

I want the rule in GetScore and not in the totalling loop. By the time the loop looks at the number, the good score has already been replaced, and any other reader of GetScore would still get the wrong value. Filtering where local scores are saved is another option, but entries already stored would probably survive that, and this is the spot where the comparison goes wrong. Since three checks now ask whether a score counts, I put that question into one small internal helper on Level, which the loop uses too. The loop's behaviour is unchanged by that, as the helper is simply the opposite of score <= 0.

One side effect needs stating. If neither side has a positive score, the present code returns the local value, whereas the new code returns the level's own. A stored 0 with a local -1 therefore goes from -1 to 0. Both mean unscored to the totalling loop, so the round result is the same, and falling back to the level's own field is easier to explain than passing on a rejected entry. When there is no local entry at all, the level's score is returned as it is today.

A test should pin down a stored 5000 against local values of 0 and -1, both expecting 5000, alongside the cases that must not move: 5000 with 4800 gives 4800, 5000 with 5100 gives 5000, and 0 with 5200 gives 5200. It is also worth checking a round where one level has a zero local entry and all levels have positive stored scores, since JamManager reads the combined score and that is where the loss does most harm.

@@ -52,7 +52,9 @@
             for (var i = 0; i < levels.Length; i++)
             {
                 var score = levels[i].GetScore();
-                if (score <= 0)
+                // One unscored level means the round has no total. The test is the same one that
+                // `GetScore` applies when it decides whether a local score counts.
+                if (!Level.IsRecordedScore(score))
                 {
                     return 0;
                 }
@@ -209,13 +211,29 @@
                 return track;
             }
 
+            /// <summary>
+            /// Only positive values are real results. Zero and negative values mean that nothing
+            /// has been scored yet.
+            /// </summary>
+            internal static bool IsRecordedScore(long value)
+            {
+                return value > 0;
+            }
+
             public long GetScore()
             {
                 var localScore = MonoSingleton<TurboNet>.instance.GetLocalScores().FindScore(boardId.id);
+                // Lower is better, so a local entry of 0 or less would beat every real score. Such
+                // an entry is treated like a missing one, and the level's own score is used. For
+                // example, 5000 and 0 give 5000.
+                if (localScore == null || !IsRecordedScore(localScore.score))
+                {
+                    return score;
+                }
                 // The local score is used when this level has no positive score or when the local
                 // score is lower. For example, 0 and 5200 give 5200; 5000 and 4800 give 4800; 5000
-                // and 5100 give 5000. With no local entry, the level's own score is used.
-                return localScore != null && (score <= 0 || localScore.score < score) ? localScore.score : score;                  
+                // and 5100 give 5000.
+                return !IsRecordedScore(score) || localScore.score < score ? localScore.score : score;
             }            
 
             public string GetScoreText()
